Data type lookups against a header data type schema end in failure whenever the schema cannot supply a type, even if another definition provider could. Let callers optionally name a second provider to be asked about just those failed identifiers. Without one, results must stay as they are.

GetDataTypeInfosFromDataTypeIds has a single source, the header schema. An identifier can fail at the lookup, where the failure is passed on through ValueResult.FromFailed, or at the conversion by ToUADataTypeInfoResult, for example over base types. Either way the failure is final. Someone holding a schema for custom types and another provider for the rest has to merge the two result arrays by hand, index by index.

The second source can be any IUADataTypeDefinitionProvider, since that interface already takes the same list and flags and answers with the same kind of array. Accepting a second header schema would be narrower, and it would still ignore endpoints. I make it a settable property that is null by default, so existing construction keeps working. The failed descriptors go to the other provider whole, not cut down to their node IDs, because that provider may care about the endpoint. The class summary says endpoints are ignored, so it has to state this exception.

Suppose two identifiers A and B come out of the schema step as a success and a failure. Today the caller gets exactly that pair. With a fallback that knows B, it is asked for a list holding only B, and its single result lands at index 1, giving two successes; A is untouched. If the fallback fails on B too, I keep the schema's own failure, so the error is the one the caller gets today. With no fallback, or with no failures, the array is returned directly and no second call is made.

Both flags are passed on unchanged. One consequence is that when searchSupertypes is true and the schema succeeds through a supertype, that answer probably wins over an exact match in the fallback, which fits the schema being the primary source. Tests should pin down the order of mixed results, that only failed descriptors are forwarded, that a double failure keeps the first error, and that a null fallback changes nothing.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Supplies type definitions from a header data type schema; identifiers are matched by node ID
-/// only, and their endpoints are ignored.
+/// only, and their endpoints are ignored. Identifiers that fail there are passed whole to the
+/// fallback provider, if one is set.
 /// </summary>
 internal class UAHeaderDataTypeSchemaDataTypeDefinitionProvider : IUADataTypeDefinitionProvider
 {
@@ -39,6 +40,16 @@
 
     #endregion
 
+    #region Public Properties
+
+    /// <summary>
+    /// Provider asked about the data types that the schema fails to supply; <c>null</c> for none.
+    /// </summary>
+    [CanBeNull]
+    public IUADataTypeDefinitionProvider FallbackProvider { get; set; }
+
+    #endregion
+
     #region Implementation of IUADataTypeDefinitionProvider
 
     /// <summary>
@@ -58,14 +69,26 @@
     {
         // If the batch lookup succeeds, each description is converted on its own and may still
         // fail per item, for example over base types; if it fails, every item is returned as a
-        // failure. The sequence is returned as the result array.
-        return _headerDataTypeSchema.FindDataTypeDescriptions(
+        // failure.
+        ValueResult<UADataTypeInfo>[] results = _headerDataTypeSchema.FindDataTypeDescriptions(
             dataTypeIdList.Select(descriptor => descriptor.NodeDescriptor.NodeId).ToList(),
             searchSupertypes).IfThenElse(
             result => result.Succeeded,
             list => list.Select(result =>
                 result.Value.ToUADataTypeInfoResult(_headerDataTypeSchema, requireBaseDataTypes)),
             list => list.Select(ValueResult.FromFailed<UADataTypeInfo>));
+
+        int[] failedIndexes = Enumerable.Range(0, results.Length).Where(index => !results[index].Succeeded).ToArray();
+        if (FallbackProvider is null || failedIndexes.Length == 0)
+            return results;
+
+        // When the fallback fails as well, the failure from the schema is kept.
+        ValueResult<UADataTypeInfo>[] fallbackResults = FallbackProvider.GetDataTypeInfosFromDataTypeIds(
+            failedIndexes.Select(index => dataTypeIdList[index]).ToList(), searchSupertypes, requireBaseDataTypes);
+        for (int i = 0; i < failedIndexes.Length; i++)
+            if (fallbackResults[i].Succeeded)
+                results[failedIndexes[i]] = fallbackResults[i];
+        return results;
     }
     #endregion
 }
